The face of the ultrasonic module is hard to read. In the near and mid ranges the sound waves are drawn as large circles across both transducers, beyond the edges of the module and through the range badge. The printed module name shares the badge's row, so the two texts run into each other in every range. The dots on the drag grip also sit off-centre and poke out of their square. Each element should stay in its own space on the face, with near still showing more waves than mid and far showing none.

The face has three drawing faults with one cause: positions are picked without regard to what already occupies the space. The waves ignore the transducers and the body, the printed name ignores the badge, and the grip dots ignore their own size. Only what gets painted needs to change. The sensor's range, the colours and the badge texts are fine as they are.

The waves are the worst of it. Each radius is 12 plus 9 per step, so near gives 21, 30, 39 and 48, and mid gives 21 and 30. The two halves of each wave are centred at X + W/2 and Y + 28, shifted 4 units apart. With a body width of 92 and rims of radius 16 whose outer edges sit 4 units inside the body, the free gap between the rims is only 20 units, or 10 to each side of the centre. Even the smallest wave is more than twice that, and since the waves are drawn after the transducers they go straight over both faces.

Taking X = 300 and Y = 200 makes this concrete. In near, the outermost left half is drawn in a box starting at (296, 180) and 96 units on a side, so it begins left of the module, rises 20 units above its top edge and ends at 276, while the bottom edge is at 252. Mid is no cure: its outer wave has radius 30, so it reaches 198 at the top and 258 at the bottom, again outside the body at both ends.

The fix is to derive the wave size from the gap. The rims end at X+36 and X+56, so I hand those two edges to a small drawing helper, which takes their midpoint and works out the largest radius that fits after allowing 1 unit for the split between halves and 1 unit for the stroke. That gives 8. The waves then divide this radius evenly, so near draws 2, 4, 6 and 8 and mid draws 4 and 8. For the same module the outermost near halves run from 337 to 355 horizontally, inside the 336 to 356 gap, and from 220 to 236 vertically. Half a stroke on each side still leaves them clear of the rims.

I considered clipping the existing circles to the body. That would stop them leaving the module, but they would still cross the transducers and the badge, and the large ones would turn into odd fragments. Drawing them before the transducers has a similar flaw: the faces would be clean, yet the circles would still extend past the edges. Sizing them to the gap deals with both problems without any canvas state to save and restore.

Spacing by wave count rather than by a fixed step is deliberate. With a fixed step of 2, mid would be two tiny rings of radius 2 and 4 lost in the middle. Dividing the full radius lets both bands fill the gap, with near looking denser because it has four waves against two. The opacity rule of 0.5 divided by the step stays, so outer waves still fade. The stroke drops from 1.5 to 1, because near's rings are now only 2 units apart and a thicker line would blur them together. Far keeps skipping the waves entirely.

The name and the badge both start at Y + H - 13, and the badge fill has an alpha of only 0.15. The name therefore shows through the badge and the range text lands right on top of it, in far as much as in the other bands. Making the badge opaque would just cut the middle out of the name. I move the name to the top instead, in a box from Y+4 to Y+14, whose text centres on Y+9. The waves reach up only to about Y+19.5 and the badge starts at Y+39, so the middle column reads name, waves, badge. The comment on the badge says it paints over the label, so that has to be reworded too.

The grip is a smaller case of the same thing. Its dots are ellipses of diameter 3.2, but the offsets are used as corner positions. Across, they run from hx-4 to hx+7.2, while the square behind them stops at hx+7; down, they run from hy-2.5 to hy+4.7. Treating the offsets as dot centres, with the rows set 2 units above and below the grip centre, and subtracting the radius puts them at hx-5.6 to hx+5.6 and hy-3.6 to hy+3.6, centred and inside the square. The square itself does not move.

Callers should not notice anything but the picture. The canvas controller cycles the range and updates the model, and the project bridge sets a distance and does the same; neither depends on these coordinates. The one thing I would check by eye is the name's new spot, since the pins probably sit along the top edge and a hover outline there could briefly touch the text.

A test can pass a recording canvas to Draw. It should expect eight arcs in near, four in mid and none in far, with every arc box between X+36 and X+56 and above the badge. It should also check that the name's box ends above the badge's box, and that all six grip dots lie inside their square. Repeating this at a second module position would catch any coordinate that is not relative to X and Y.

@@ -104,42 +104,33 @@
         // their outer edges sit 4 units inside the body.
         float cy      = Y + 28;
         float tR      = 16f;
+        // Inner edges of the two rims. With W = 92 they fall at X+36 and X+56, which leaves a gap
+        // of 20 units for the sound waves.
+        float gapLeft  = leftCX + tR;
+        float gapRight = rightCX - tR;
 
         DrawTransducer(cv, leftCX,  cy, tR, accent, transmit:true);
         DrawTransducer(cv, rightCX, cy, tR, accent, transmit:false);
 
         // ── Sound wave arcs between the two transducers (active pulse) ───────
         if (range != UltrasonicRange.Far)
-        {
-            float mx = X + W/2f;
-            float cy2 = Y + 28;
-            int  waveCount = range == UltrasonicRange.Near ? 4 : 2;
-            for (int i=1; i<=waveCount; i++)
-            {
-                // Wave radii grow by 9 per step: 21, 30, 39 and 48. Opacity halves and then keeps
-                // falling with 0.5/i, so the outer waves are fainter.
-                float wr = 12f + i*9f;
-                cv.StrokeColor = accent.WithAlpha(0.5f/i);
-                cv.StrokeSize  = 1.5f;
-                // Each wave is two arcs drawn with the same radius, one shifted 2 units left and
-                // the other 2 units right of the module's centre.
-                cv.DrawArc(mx-wr-2, cy2-wr, wr*2, wr*2, 90, 270, false, false);
-                cv.DrawArc(mx-wr+2, cy2-wr, wr*2, wr*2, 270, 90, false, false);
-            }
-        }
+            DrawSoundWaves(cv, gapLeft, gapRight, cy, accent,
+                waveCount: range == UltrasonicRange.Near ? 4 : 2);
 
         // ── Module label ─────────────────────────────────────────────────────
         cv.FontColor = Microsoft.Maui.Graphics.Color.FromArgb("#4A6A88");
         cv.FontSize  = 6;
-        cv.DrawString("HC-SR04", X, Y+H-13, W, 12,
+        // Printed at the top of the body, centred on Y+9, clear of the waves below it and of the
+        // badge, which starts at Y+39 with H = 52.
+        cv.DrawString("HC-SR04", X, Y+4, W, 10,
             Microsoft.Maui.Graphics.HorizontalAlignment.Center,
             Microsoft.Maui.Graphics.VerticalAlignment.Center);
 
         // Range band badge
         string rangeLabel = range switch { UltrasonicRange.Near=>"◉ 10cm", UltrasonicRange.Mid=>"◎ 50cm", _=>"○ 200cm" };
         cv.FillColor = rangeColor.WithAlpha(0.15f);
-        // The badge is 36 units wide, centred under the transducers; it is drawn after the module
-        // label on the same row, so it paints over the middle of that label.
+        // The badge is 36 units wide, centred under the transducers. The module label is kept at
+        // the top of the body because the badge fill is translucent and would show it through.
         cv.FillRoundedRectangle(X+28, Y+H-13, W-56, 11, 4);
         cv.FontColor = rangeColor;
         cv.FontSize  = 6.5f;
@@ -166,9 +157,33 @@
         cv.FillRoundedRectangle(hx-7, hy-7, 14, 14, 3);
         cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb("#44DDDD").WithAlpha(0.65f);
         float r = 1.6f;
+        // Dot centres lie 4 units apart, placed symmetrically about the grip centre; subtracting r
+        // turns each centre into the corner FillEllipse expects and keeps the dots in the square.
         for (int row=0; row<2; row++)
             for (int col=0; col<3; col++)
-                cv.FillEllipse(hx-4+col*4, hy-2.5f+row*4, r*2, r*2);
+                cv.FillEllipse(hx+(col-1)*4-r, hy+(row-0.5f)*4-r, r*2, r*2);
+    }
+
+    // Draw the pulse waves inside the gap between the two transducer rims
+    private static void DrawSoundWaves(Microsoft.Maui.Graphics.ICanvas cv, float gapLeft, float gapRight, float cy, Microsoft.Maui.Graphics.Color accent, int waveCount)
+    {
+        const float split  = 1f;
+        const float stroke = 1f;
+        float mx   = (gapLeft + gapRight)/2f;
+        // Largest radius that keeps the outermost wave off both rims: 8 for a 20-unit gap.
+        float maxR = (gapRight - gapLeft)/2f - split - stroke;
+
+        cv.StrokeSize = stroke;
+        for (int i=1; i<=waveCount; i++)
+        {
+            // The waves share maxR evenly: four give radii 2, 4, 6 and 8, two give 4 and 8.
+            // Opacity falls with 0.5/i, so the outer waves are fainter.
+            float wr = maxR*i/waveCount;
+            cv.StrokeColor = accent.WithAlpha(0.5f/i);
+            // Each wave is two half circles of the same radius, moved apart by split on each side.
+            cv.DrawArc(mx-wr-split, cy-wr, wr*2, wr*2, 90, 270, false, false);
+            cv.DrawArc(mx-wr+split, cy-wr, wr*2, wr*2, 270, 90, false, false);
+        }
     }
 
     // Draw one transducer at (cx, cy) with given radius
